The help popup gives no sign when it is set up wrongly. With no page objects its page label simply reads "1/0", a missing page object is not reported by position, and a power index that yields an empty title or description leaves a blank card. Such mistakes should show up in the Unity console, naming the page or power index concerned, while the popup otherwise behaves as it does today.

The popup depends on values filled in by hand in the inspector, and it trusts all of them. PopupAboutToShow resets m_page to 0 and goes straight to UpdatePage, with no look at whether m_pageObjs is usable. The label is built from m_page+1 and the array length, so an empty array reads "1/0" and nothing explains why. UpdatePage probably touches every entry too, so a missing one would most likely surface as an exception that does not say which slot is at fault. The power card has the same gap: whatever PowerFactory returns for m_powerIndex goes directly into the title and description labels, and an empty string just looks like a layout problem.

I want the messages to come from the popup itself, because only here are the slot position and the power index both known. The page check belongs at the top of each show, ahead of UpdatePage, so that its messages reach the console even if activating the pages then fails. Checking inside UpdatePage is the obvious alternative, but that method serves page changes as well, so an empty list would be reported again on every click. A separate pass over the array also reports every missing slot at once instead of only the first. I pass the component as the log context so that clicking a message leads to the right object in the editor.

Severity follows the consequence. A missing page object is an error, since that page cannot be shown. An empty list or an empty power text is a warning, since the popup can still open. None of this repairs anything: no index is clamped, no slot is skipped and no fallback text is written, because hiding the bad setup would defeat the purpose. The title is still fetched and assigned before the description, so the order of the PowerFactory calls stays the same.

Take five page slots with the one at index 2 missing. Today nothing in the show step mentions it; afterwards the console has "PopupHelpUI: page object 3/5 is missing", counted from one to match the page label. With m_powerIndex at 7 and an empty title coming back, the label is blank today without comment; afterwards it is still blank, but a warning says that power index 7 has an empty title. A valid setup logs nothing in either case.

A test should pin down that a complete setup stays silent, that two missing slots give two errors with the right positions, that an empty array gives one warning per show, and that a null and an empty power text both warn. A text made only of spaces passes unreported, which I accept. MainMenuController fetches this popup through the popup manager and casts it to PopupHelpUI; the new helpers are private, so that code needs no change.

@@ -112,6 +112,9 @@
 	
 	public override void PopupAboutToShow () {
 		base.PopupAboutToShow();
+		// Report bad inspector setup before the page objects are used.
+		LogPageSetupProblems();
+		
 		// Each show starts at the first page, whatever page was open last time.
 		m_page = 0;
 		UpdatePage();
@@ -137,9 +140,34 @@
 		m_pageLabel.text = (m_page+1).ToString() + "/" + m_pageObjs.Length.ToString();
 	}
 	
+	/// <summary>
+	/// Logs an empty page list and every missing page object. Positions count from 1, like the
+	/// page label.
+	/// </summary>
+	private void LogPageSetupProblems() {
+		if(m_pageObjs.Length == 0) {
+			Debug.LogWarning("PopupHelpUI: no page objects are assigned", this);
+		}
+		for(int i=0; i<m_pageObjs.Length; ++i) {
+			if(m_pageObjs[i] == null) {
+				Debug.LogError("PopupHelpUI: page object " + (i+1).ToString() + "/" + m_pageObjs.Length.ToString() + " is missing", this);
+			}
+		}
+	}
+	
+	private void LogIfPowerTextEmpty(string textName, string text) {
+		if(string.IsNullOrEmpty(text)) {
+			Debug.LogWarning("PopupHelpUI: power index " + m_powerIndex.ToString() + " has an empty " + textName, this);
+		}
+	}
+	
 	private void UpdateContentLabels() {
-		m_cardTitleLabel.text = PowerFactory.GetPowerName(m_powerIndex);
-		m_cardDescLabel.text = PowerFactory.GetPowerDescription(m_powerIndex);
+		string powerName = PowerFactory.GetPowerName(m_powerIndex);
+		LogIfPowerTextEmpty("title", powerName);
+		m_cardTitleLabel.text = powerName;
+		string powerDescription = PowerFactory.GetPowerDescription(m_powerIndex);
+		LogIfPowerTextEmpty("description", powerDescription);
+		m_cardDescLabel.text = powerDescription;
 		// Each bonus line pairs a stat with one card color's bonus percent: green HP, blue energy,
 		// purple pod, yellow arrow and red attack.
 		m_hpBonusLabel.text = "+" + Language.Get("ui_hp", "Common") + " " +  Global.CardBalanceData.GetCardBonusValue(POWER_CARD_COLOR.GREEN) + "%";
